The proof-of-delivery response carries its GPS coordinates and its total and confirmed package counts only as text. Anyone who wants to place a delivery on a map, or tell whether every package was confirmed, has to parse and check those strings themselves, and each place can treat decimal commas, blanks or nonsense values differently. Let the response itself give a usable numeric position, numeric package counts, the number of packages still unconfirmed, and whether all are confirmed, with a clear answer when the text is unusable. The existing text values and the set of public properties must stay as they are.

The class keeps the GPS latitude and longitude, the number of packages and the number of confirmed packages as plain strings, and its own comments admit the consequence: any numeric use needs parsing first, and comparing confirmed against total needs parsing first. The properties hand back exactly what was stored. That is a sound way to carry the data, but it leaves the two most natural questions about a delivery, where it happened and whether everything arrived, without an answer in the one type that holds all the inputs.

The cost falls on the callers. The map form takes a list of these objects, so it probably has to turn both strings into numbers before it can place anything. Parsing a coordinate looks trivial and is easy to get wrong, because the result depends on the culture of the machine. With latitude "45.815", a default double parse on a German desktop reads the dot as a group separator and yields 45815. With "45,815", an English desktop makes the same mistake in the other direction. Neither call fails, so the bad number travels on.

I want one reading of these strings, placed next to the fields. The obvious alternative is to change the property types to double and int, but callers and the web service work with the present shape, and text that does not parse would then have nowhere to go. The strings therefore stay the source of truth, stored exactly as received, and the numeric view is worked out on request.

The next choice is between computed properties and methods. Properties would match the look of the class, but this is a response object that the web service fills in, so it is probably serialised by its public properties, and the forms probably bind rows of it to a grid. A new getter could then show up as an extra field on the wire or an extra column on screen. Methods avoid both, so I use TryGetGpsPosition, GetPackageCount, GetConfirmedPackageCount, GetUnconfirmedPackageCount and AreAllPackagesConfirmed, and leave every existing property alone.

For the position I return both halves together or not at all, since a latitude without a longitude cannot be put on a map. TryGetGpsPosition parses each coordinate and returns true only if both are good; otherwise it sets both out values to zero and returns false, so a half-read position never leaks out. A caller has to look at the result, because zero on its own is also a legitimate coordinate. If the stored text really is "0" and "0", the method reports that position as it stands, as I have no basis here for declaring it a missing fix.

The parsing itself turns a comma into a dot and then uses the invariant culture with NumberStyles.Float, which does not allow group separators. So "45,815" and "45.815" both give 45.815 on any machine. Text that carries both signs, such as "1,234.5", becomes "1.234.5" and is refused, which is right for a coordinate. The replacement goes through a null-conditional call, so an unset coordinate reaches TryParse as null and simply fails without throwing.

I also check the range: 90 degrees either way for latitude and 180 for longitude, ends included. This catches values that parse but cannot be places, for instance a latitude of "4581.5". The condition is written as being inside the limits, not as being outside them, so the text "NaN", which does parse, fails both comparisons and is rejected as well.

Package counts follow the same idea with a nullable int. ParsePackageCount allows surrounding white space but no sign, decimal point or separator, because a count is a whole number of zero or more. "3" and " 3 " both give 3, while an empty string, "-1" and "3.5" give null. Null means unknown here, and I keep it distinct from zero on purpose: a blank confirmed count may only mean that nobody has recorded it yet, and reporting that as zero would claim more than the data says.

GetUnconfirmedPackageCount returns null when either count is unknown, otherwise total minus confirmed, held at zero from below. Take a total of "10" and a confirmed count of "9". Today a caller has two strings, and an ordinal comparison even places "10" before "9"; the new method answers 1. With "3" and "03" the strings differ although the counts agree, and the answer is 0. If four packages are confirmed out of three, nothing is outstanding, so 0 is more useful than -1, and the surplus can still be seen from the two separate counts.

AreAllPackagesConfirmed is just that result compared with zero. An unknown count gives false, since a null int never equals 0, and that is the cautious side to err on. A total of "0" with "0" confirmed gives true, because nothing is waiting. I keep this apart from Signature_status, which callers already compare with their own status codes; the counts should not appear to override it.

The comment at the top says the class computes nothing, and the two field comments send readers off to parse for themselves, so all three need to say what is true afterwards. Tests should pin both decimal signs under at least two current cultures, a missing half of a position, the range ends and a value just past them, and "NaN". For the counts they should cover blank, negative, partly confirmed, fully confirmed and over-confirmed input. One more check should assert that the string properties still return exactly what was assigned after the methods have been called.

@@ -2,9 +2,11 @@
  * Collects proof-of-delivery data for one document on a route plan: the document's ERP and WMS
  * numbers, the assigned, creating and closing workers, the receiver's name and signature, delivery
  * time and GPS position, package counts, and customer and contact details. Every property is a
- * direct getter and setter on its own field, so the class holds values and computes nothing.
+ * direct getter and setter on its own field. The GPS position and package counts arrive as text;
+ * the methods beside those properties read them as numbers and leave the stored text untouched.
  */
 using System;
+using System.Globalization;
 
 namespace WMS.Domain.Manager.Response
 {
@@ -40,8 +42,8 @@
         private string _receiver_signature;
         private DateTime? _delivered_date_time;
         /// <summary>
-        /// GPS coordinates are strings, not numbers, so they are kept exactly as received and any
-        /// numeric use needs parsing first.
+        /// GPS coordinates are strings, not numbers, so they are kept exactly as received. For
+        /// numeric use call TryGetGpsPosition, which parses and checks both together.
         /// </summary>
         private string _gps_latitude;
         private string _gps_longitude;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Package counts and the courier number are strings, so a count such as 3 arrives as the
-        /// text "3" and comparing confirmed against total packages needs parsing first.
+        /// text "3". To compare confirmed against total packages use GetUnconfirmedPackageCount or
+        /// AreAllPackagesConfirmed, not the strings.
         /// </summary>
         private string _number_of_packages;
         private string _number_of_confirmed_packages;
@@ -88,14 +91,72 @@
         public DateTime? Delivered_date_time { get => _delivered_date_time; set => _delivered_date_time = value; }
         public string Gps_latitude { get => _gps_latitude; set => _gps_latitude = value; }
         public string Gps_longitude { get => _gps_longitude; set => _gps_longitude = value; }
+
+        /// <summary>
+        /// Reads the GPS position in degrees. Returns false, with both values 0, unless latitude and
+        /// longitude are both present, numeric and within range.
+        /// </summary>
+        public bool TryGetGpsPosition(out double latitude, out double longitude)
+        {
+            bool latitudeRead = TryParseCoordinate(_gps_latitude, 90, out latitude);
+            bool longitudeRead = TryParseCoordinate(_gps_longitude, 180, out longitude);
+            if (latitudeRead && longitudeRead)
+                return true;
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
         public string Delivery_note { get => _delivery_note; set => _delivery_note = value; }
         public int Signature_status { get => _signature_status; set => _signature_status = value; }
         public string Number_of_packages { get => _number_of_packages; set => _number_of_packages = value; }
         public string Number_of_confirmed_packages { get => _number_of_confirmed_packages; set => _number_of_confirmed_packages = value; }
+
+        /// <summary>
+        /// The package counts as numbers, or null when the stored text is not a whole count.
+        /// </summary>
+        public int? GetPackageCount() => ParsePackageCount(_number_of_packages);
+        public int? GetConfirmedPackageCount() => ParsePackageCount(_number_of_confirmed_packages);
+
+        /// <summary>
+        /// Packages still waiting for confirmation, never below 0; null when either count is unknown.
+        /// </summary>
+        public int? GetUnconfirmedPackageCount()
+        {
+            int? total = GetPackageCount();
+            int? confirmed = GetConfirmedPackageCount();
+            if (total == null || confirmed == null)
+                return null;
+            return Math.Max(0, total.Value - confirmed.Value);
+        }
+
+        /// <summary>
+        /// False when either count is unknown.
+        /// </summary>
+        public bool AreAllPackagesConfirmed() => GetUnconfirmedPackageCount() == 0;
+
         public string Courier_package_number { get => _courier_package_number; set => _courier_package_number = value; }
         public int Id_customer { get => _id_customer; set => _id_customer = value; }
         public string Customer_name { get => _customer_name; set => _customer_name = value; }
         public string Contact_name { get => _contact_name; set => _contact_name = value; }
         public string Contact_email { get => _contact_email; set => _contact_email = value; }
+
+        /// <summary>
+        /// Accepts a decimal point or a decimal comma, whatever the culture of the machine.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            return double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
+
+        private static int? ParsePackageCount(string text)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out int count))
+                return count;
+            return null;
+        }
     }
 }
